Command links inside a formatted label give no sign that they can be clicked. The pointer stays the same over a link and over plain text, so a user has to click and see whether anything happens.

While the label's window is the key window, show the pointing-hand cursor wherever a click would run a command, and go back to the arrow when the pointer moves off the link or leaves the label. The hand must not linger once the label's text is replaced or the effect is detached. Clicks must keep running the same commands as today.

Today the effect takes part in pointer handling at one moment only, the click. The recognizer's handler reads `recognizer.LocationInView(aView)`, lays out the field's attributed string, finds the character index and looks for a "Command" attribute there. If it finds one, it calls `ExecuteCommandInLink`. Nothing runs while the pointer merely moves, so the cursor never reflects what lies beneath it.

The knowledge needed for a hover cue already exists, but it is locked inside the click closure. The real condition for "this is a link" is the attribute at the character under the point, not colour or underline. So the cue has to come from the same lookup. A second, slightly different lookup could drift from the first, and then the hand would promise something that the click does not deliver.

I therefore turn the body of the click handler into a local delegate, `findCommand`, which takes a point in the field's coordinates and returns the command name or null. The click handler calls it with the recognizer's location and runs the command if there is one. The pointer handling calls it with the pointer's location and only asks whether the answer is null. I keep it as a delegate inside `OnAttached` because it works on `aView`, which is already captured there, and because the layout steps can stay as they are.

For the pointer itself I consider cursor rectangles first, since that is the usual way in AppKit to tie a cursor to a region. They are set up from an override on the view, and this effect does not own the view's class; it is handed a finished `NSTextField`. They would also need a rectangle for every line of every link, worked out again after each resize. A tracking area can be added from outside, and it lets me ask the existing question about one point at a time.

A tracking area needs an owner that answers the mouse messages. I use a small private `NSResponder` subclass, `PointerTracker`, which overrides `MouseMoved` and `MouseExited` and passes them on to two callbacks. A plain `NSObject` would be a worse owner: asking for exit events also brings enter events, and `NSResponder` already has a default answer for those. The area does not keep its owner alive, so the effect holds the tracker in a field.

The area uses `InVisibleRect`, so AppKit keeps it matched to the visible part of the field and I need no resize handling; the rectangle passed to the constructor is then ignored, and `CGRect.Empty` says so honestly. `ActiveInKeyWindow` limits the cue to the key window, so labels in background windows do not fight over the cursor. The event's location is in window coordinates, so it goes through `ConvertPointFromView` with a null view before the lookup. That puts it in the same space as `LocationInView(aView)`.

Take a label that reads "Hi run", where characters 3 to 5 carry "Command" with the value "start". With the pointer over the "u", at index 4, the present code does nothing until the click, and the click runs "start". With the new code the lookup returns "start" on the move, the hand appears, and the click still runs "start". Over the "i", at index 1, the attribute is absent. Today a click there does nothing; afterwards the lookup returns null, so the click still does nothing and no hand is shown.

Restoring the cursor needs some care. Setting the arrow on every move over plain text would let this effect overrule whatever cursor something else has chosen. `ShowLinkCursor` therefore remembers whether the hand was shown by this effect and sets the arrow only in that case. A label without links never touches the cursor at all. Over a link the hand is set again on each move, which is harmless and recovers if AppKit resets it in between.

Two cases happen without any pointer movement. If the formatted text is replaced while the pointer rests on a link, the hand could stay over what is now plain text, so the cursor goes back to the arrow once `AttributedStringValue` is assigned. If the new text still has a link there, the next move brings the hand back. On detach, the tracking area is removed along with the recognizer and the cursor is reset, because no exit event will arrive afterwards. That step is guarded, since the area is created only when the control is an `NSTextField`.

The lookup now runs on every pointer move instead of once per click. Building a text storage, a container and a layout manager for a label's worth of text is cheap enough, and it keeps the answer true to the current text and size. A cached layout would have to be invalidated on every change of text, style or bounds, which is more risk than it is worth here. What does matter is that each of these is a small managed wrapper around a native object, so the garbage collector feels little pressure to free them. I dispose all three as soon as the character index is known. The empty-label check stays and returns null, so an empty label yields no command and no hand.

One trait of the lookup carries over on purpose. `CharacterIndexForPoint` probably reports the nearest character when the point lies in blank space, so a click beside a link that ends a line may well run its command today. The hand then appears there too. That is truthful about the click, and narrowing the clickable region would change existing behaviour, so it deserves its own decision.

A test on a Mac host should pin down that moving over a command character shows the hand, and that moving on to plain text or leaving the field restores the arrow. It should also replace the text and detach the effect while the hand is showing. For clicks, it should check that "start" is still passed to `ExecuteCommandInLink` exactly once, and that plain text and an empty label pass nothing.

@@ -3,7 +3,8 @@
  * each span with a non-blank AutomationId gets a "Command" attribute over its own characters in
  * the native field's attributed string. A click recognizer, installed in OnAttached, lays out that
  * attributed string and finds the character under the click. If that character carries the
- * attribute, the FormattedTextLabel element is asked to run the named command.
+ * attribute, the FormattedTextLabel element is asked to run the named command. The same lookup
+ * follows the pointer, so that the pointing-hand cursor shows where a click runs a command.
  */
 using System;
 using System.ComponentModel;
@@ -26,21 +27,33 @@
         /// </summary>
         private NSClickGestureRecognizer clickGestureRecognizer;
 
+        /// <summary>
+        /// Reports pointer moves over the field. Removed again in OnDetached.
+        /// </summary>
+        private NSTrackingArea trackingArea;
+
+        /// <summary>
+        /// Held here because the tracking area does not keep its owner alive.
+        /// </summary>
+        private PointerTracker pointerTracker;
+
+        private bool linkCursorShown;
+
         protected override void OnAttached()
         {
             if (Control != null && Control is NSTextField)
             {
                 var aView = (Control as NSTextField);
 
-                clickGestureRecognizer = new NSClickGestureRecognizer((recognizer) =>
+                // Returns the command at a point in the field, or null. Clicks and the cursor
+                // share it, so the hand always agrees with what a click does.
+                Func<CGPoint, string> findCommand = (location) =>
                 {
-                    var clickedPoint = recognizer.LocationInView(aView);
-
-                    var pt = new Point(clickedPoint.X, clickedPoint.Y);
+                    var pt = new Point(location.X, location.Y);
                     var size = aView.Bounds.Size;
 
                     // A fresh text storage, a container sized to the field's bounds, and a layout
-                    // manager are built on each click. The hit test therefore uses the field's
+                    // manager are built on each lookup. The hit test therefore uses the field's
                     // current text and size.
                     var storage = new NSTextStorage(aView.AttributedStringValue);
 
@@ -58,28 +71,92 @@
                     var characterIndex = (nint)layoutManager.CharacterIndexForPoint(pt.ToPointF(), textContainer,
                                                                               ref fraction);
 
+                    // Lookups run on every pointer move, so the native objects are released now
+                    // and not left to the garbage collector.
+                    layoutManager.Dispose();
+                    textContainer.Dispose();
+                    storage.Dispose();
+
                     // An empty label has no character to read attributes from.
                     if (aView.AttributedStringValue.Length == 0)
-                        return;
+                        return null;
 
                     NSRange range;
                     var attributes = aView.AttributedStringValue.GetAttributes(characterIndex, out range);
 
-                    // Spans without a command carry no attribute, so clicks on plain text do
-                    // nothing.
-                    if (attributes["Command"] != null)
+                    // Spans without a command carry no attribute, so plain text gives null.
+                    return attributes["Command"]?.ToString();
+                };
+
+                clickGestureRecognizer = new NSClickGestureRecognizer((recognizer) =>
+                {
+                    var command = findCommand(recognizer.LocationInView(aView));
+                    if (command != null)
                     {
-                        (Element as FormattedTextLabel).ExecuteCommandInLink(attributes["Command"].ToString());
+                        (Element as FormattedTextLabel).ExecuteCommandInLink(command);
                     }
                 });
 
                 Control.AddGestureRecognizer(clickGestureRecognizer);
+
+                pointerTracker = new PointerTracker(
+                    (theEvent) => ShowLinkCursor(findCommand(aView.ConvertPointFromView(theEvent.LocationInWindow, null)) != null),
+                    () => ShowLinkCursor(false));
+
+                // With InVisibleRect the area follows the field's size and the rectangle is ignored.
+                trackingArea = new NSTrackingArea(CGRect.Empty,
+                    NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.MouseEnteredAndExited |
+                    NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect,
+                    pointerTracker, null);
+                Control.AddTrackingArea(trackingArea);
             }
         }
 
         protected override void OnDetached()
         {
             Control.RemoveGestureRecognizer(clickGestureRecognizer);
+
+            if (trackingArea != null)
+            {
+                Control.RemoveTrackingArea(trackingArea);
+                ShowLinkCursor(false);
+            }
+        }
+
+        private void ShowLinkCursor(bool overLink)
+        {
+            // The arrow is set only to undo the hand, so labels without links leave the cursor alone.
+            if (overLink)
+                NSCursor.PointingHandCursor.Set();
+            else if (linkCursorShown)
+                NSCursor.ArrowCursor.Set();
+
+            linkCursorShown = overLink;
+        }
+
+        /// <summary>
+        /// Owner of the tracking area. Passes its mouse events on to the effect.
+        /// </summary>
+        private class PointerTracker : NSResponder
+        {
+            private readonly Action<NSEvent> moved;
+            private readonly Action exited;
+
+            public PointerTracker(Action<NSEvent> moved, Action exited)
+            {
+                this.moved = moved;
+                this.exited = exited;
+            }
+
+            public override void MouseMoved(NSEvent theEvent)
+            {
+                moved(theEvent);
+            }
+
+            public override void MouseExited(NSEvent theEvent)
+            {
+                exited();
+            }
         }
 
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
@@ -114,6 +191,10 @@
                     // Attributes are added on top of the attributed string already shown, so
                     // existing styling is kept.
                     aView.AttributedStringValue = attrString;
+
+                    // The text under a resting pointer may no longer be a link. If it still is,
+                    // the next pointer move shows the hand again.
+                    ShowLinkCursor(false);
                 }
             }
         }
